The metal entry control tells its host form that data has changed, but it only ever says yes. If a user types one character into the description and deletes it again, the form is still told the goods differ, so it cannot tell a real edit from one that was taken back. The control should report whether its inputs now differ from what was last loaded or cleared, including a "no" once they are back. A host should also be able to ask at any time, and to declare the current inputs saved, which is itself reported as "no".

The event ValueIfChanged is declared with a delegate that takes a bool called ifChanged, so the signature promises an answer with two possible values. The only place that raises it, value_Changed, passes the literal true. Half of the contract is never used: a host can learn that something was touched, but never that the touch was undone.

The cause is that the control keeps nothing to compare with. SetValues ends by filling the last inputs from the goods and dropping the loading flag, and ResetControl ends the same way with default values. After either one, the state the user started from exists only on the screen, and the first keystroke overwrites it. As value_Changed stands it could not pass anything better than true, because nothing records what false would mean.

Take a goods whose description is "刻字". The user adds a full stop, giving "刻字。", and then deletes it. Assuming the description box is wired to value_Changed, as it probably is, the present lines raise the event twice with true, and the host is left believing there is something to save. With a remembered starting state, the first keystroke finds "刻字。" against "刻字" and reports true, and the second finds the two equal and reports false.

So I want a baseline: the inputs as they stood when the code last finished filling them. It has to be taken at the end of SetValues and at the end of ResetControl, while loading is still set, and once at the end of the constructor so that a control nobody has loaded yet also has something to compare with. The constructor can raise no ValueIfChanged, since no host can have subscribed by then, so the missing baseline before that point is harmless.

An obvious alternative is to keep the goods object passed to SetValues and compare the inputs with its fields. I reject that because the caller owns the object and may write into it. The program's edit form passes its product to SetValues and later passes a product to GetValues, so the reference could move along with the edits and the comparison would always come out equal. Reading the state back from the inputs also handles a stored value that the control shows differently: what the user saw at the start is what counts as unchanged.

Another option is to build a fresh goods from the inputs on every keystroke and compare two of those. That would run the numeric parsing and the name lookup on half-typed text and on empty lists each time a key is pressed, and I would have to check how each helper behaves there. Plain text from the inputs needs no such assumptions, so CurrentInputs returns an array of strings with one entry per input in a fixed order, and the comparison is a simple loop over two arrays of equal length.

Free text is trimmed before it is compared. A blank typed after "刻字" makes the present code report true; the new code reports false, because surrounding blanks are not treated as content. The ring size is cut to an int before it becomes text, so the same whole size can never look different because of how the decimal was written.

Numbers in text boxes are compared as typed. If the weight was loaded as "3.5" and the user makes it "3.50", the event says true both today and afterwards. That is a small overstatement, but it errs in the safe direction: a host may offer a save that changes nothing, and it will not hide one that matters. I prefer that to parsing partial input on each keystroke.

The material and style are compared by their displayed text, and the price type and source by their selected index. Material and style come from lists that can be exchanged, and the text is what the user actually chose. Switching AddGoods after loading probably changes those texts, in which case the control would report a difference until it is loaded again. The edit form sets AddGoods to false in its own code as well as calling SetValues; the order there should be mode first, and I state that order in the comment on the new property.

A host should not have to mirror the last event to know the state, for instance when it is being closed. I therefore expose the comparison as a read-only property, HasChanges, and let value_Changed pass that same property, so that the event and the query cannot disagree. While loading is set the property answers false, because halfway through a fill the inputs are a mixture of the old goods and the new one, and that is no user change.

Reporting false brings one new hazard. Suppose a host stores the goods and stays open without calling SetValues again. The user had changed the description from "刻字" to "刻字。", saved, and then changes it back. Against the old baseline this is equal, so the control would say false although the stored goods now has the full stop. AcceptChanges closes that hole: it takes the current inputs as the new baseline and raises the event with false, so a save button driven by the event goes quiet without separate handling. I do not take the baseline inside GetValues, because fetching values does not mean the store succeeded.

For existing callers the names and signatures stay as they are, and a subscriber written against MetalControlDelegate compiles as before. The event is still raised for each user edit and still stays silent while loading, so SetValues and ResetControl do not announce false themselves. What a subscriber will notice is the argument, which can now be false. The edit form's handler should be checked to see whether it uses the argument or ignores it; if it ignores it, it behaves as it does today. It also has to be checked whether that form closes after saving, since if it stays open it should call AcceptChanges.

Tests should pin down the pairs. After SetValues, HasChanges is false; after a different description it is true and the event carried true; after restoring the text it is false and the event carried false. The same sequence should be run after ResetControl, and for one list and the share check box, since they reach the array through different properties. A trailing blank in the description should read as no change.

Two more cases deserve a test. AcceptChanges after an edit should raise the event once with false, and going back to the earlier text afterwards should then report true. Loading a second goods after editing the first should leave HasChanges false and raise no ValueIfChanged during the load, which guards the point that the baseline is taken before the loading flag drops.

@@ -28,9 +28,15 @@
 
         public delegate void MetalControlDelegate(bool ifChanged);
         /// <summary>
-        /// 用户改了数据
+        /// 用户改了数据，或调用了 AcceptChanges。true: 与最近一次载入、清空或确认时不同；false: 相同，如改回了原样
         /// </summary>
         public event MetalControlDelegate ValueIfChanged;
+
+        /// <summary>
+        /// The inputs as SetValues, ResetControl or AcceptChanges last left them, in the order of
+        /// CurrentInputs. User edits are compared with these.
+        /// </summary>
+        string[] savedInputs;
 
         /// <summary>
         /// Starts in add mode, which matches the constructor's LoadStyles call that loads the lists
@@ -54,6 +60,8 @@
             cbSource.Items.AddRange(new object[] { "经销", "代销" });
             cbSource.SelectedIndex = 0;
             LoadStyles();
+            // A control that is never loaded compares with its empty state.
+            RememberInputs();
         }
 
         /// <summary>
@@ -71,6 +79,43 @@
                 // Reloading swaps the lists between the with-letter and no-letter sets and
                 // refreshes the prefix label.
                 LoadStyles();
+            }
+        }
+
+        /// <summary>
+        /// 当前输入是否与最近一次载入、清空或确认时不同。AddGoods 会换材质和款式列表，应先设 AddGoods 再 SetValues
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // Halfway through a fill the inputs mix old and new values, which is no user
+                // change.
+                if (loading)
+                {
+                    return false;
+                }
+                string[] inputs = CurrentInputs();
+                for (int i = 0; i < inputs.Length; i++)
+                {
+                    if (inputs[i] != savedInputs[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 保存成功后调用：以当前输入为准，之后的修改与它比较，并通知 ValueIfChanged(false)
+        /// </summary>
+        public void AcceptChanges()
+        {
+            RememberInputs();
+            if (ValueIfChanged != null)
+            {
+                ValueIfChanged(false);
             }
         }
 
@@ -170,6 +215,8 @@
             cbSource.SelectedIndex = goods.Source == 1 ? 1 : 0;
             tbSourcePerson.Text = goods.SourcePerson;
             tbDescription.Text = goods.GoodsDescription;
+            // Read back from the inputs, not from goods, which the caller may change later.
+            RememberInputs();
             loading = false;
         }
 
@@ -194,6 +241,7 @@
             cbPriceType.SelectedIndex = 0;
             chbIsShare.Checked = false;
             cbSource.SelectedIndex = 0;
+            RememberInputs();
             loading = false;
         }
 
@@ -243,11 +291,47 @@
 
         private void value_Changed(object sender, EventArgs e)
         {
-            // Skipped while loading, so only user edits report a change.
+            // Skipped while loading, so only user edits are reported. An edit that brings the
+            // inputs back to the remembered ones reports false.
             if (!loading && ValueIfChanged != null)
             {
-                ValueIfChanged(true);
-            }
+                ValueIfChanged(HasChanges);
+            }
+        }
+
+        void RememberInputs()
+        {
+            savedInputs = CurrentInputs();
+        }
+
+        /// <summary>
+        /// One text for each input, always in the same order. Free text is trimmed, so blanks
+        /// around it are no change. Numbers are compared as typed, so 3.5 and 3.50 differ.
+        /// </summary>
+        string[] CurrentInputs()
+        {
+            return new string[]
+            {
+                cbMaterial.Text,
+                cbStyle.Text,
+                tbNumber.Text.Trim(),
+                tbName.Text.Trim(),
+                tbCerNumber.Text.Trim(),
+                tbWeight.Text.Trim(),
+                tbLength.Text.Trim(),
+                tbWidth.Text.Trim(),
+                tbHeight.Text.Trim(),
+                ((int)nudRing.Value).ToString(),
+                cbPriceType.SelectedIndex.ToString(),
+                tbProcessCost.Text.Trim(),
+                tbLabelPrice.Text.Trim(),
+                tbBuyPrice.Text.Trim(),
+                tbSharePrice.Text.Trim(),
+                chbIsShare.Checked.ToString(),
+                cbSource.SelectedIndex.ToString(),
+                tbSourcePerson.Text.Trim(),
+                tbDescription.Text.Trim()
+            };
         }
     }
 }
